The item tests check after a trip home only that crafted grenades come back and crafted-away scrap does not. Nothing checks that a loaded ammo pickup still counts in the bullets, or that a medkit that was used stays gone, once the player leaves to the menu and re-enters. A saving regression in either would go unnoticed. Add a case covering both.

The one saving case right now is Saving_KeepsBothGrenadesAndForgetsWhatWasCraftedAway. It crafts the scrap into a grenade, goes home, comes back, and asserts the held list "Pistol, Rifle, Grenade, Grenade, Medkit" and the slots "1 1 1 1 1". That covers items gained by crafting and items lost by crafting. Items consumed by use are not covered at all: the ammo that adds to the bullet total and the medkit that empties its slot. Elsewhere the file checks the bullet total only in the same level, as 1048 on the player and in the "PlayerBulletsAmount" pref. Nothing checks it after re-entering.

I want one more case at the end of the file, next to the existing saving case, built from the same pieces the other tests use. It walks 5.5 m back to the ammo and uses slot 4. It takes 60 damage so the medkit has something to heal, then uses slot 3. At that point the slots should read "1 1 1 0 0", with both 3 and 4 empty. After LeaveAndComeBack, which probably re-enters without a fresh session so prefs carry over, the case asserts three things. The bullets are still (1048, 1048) on the player and in prefs. The held list is exactly Pistol, Rifle, Grenade. The slots are still "1 1 1 0 0", with "Empty slot" icons on 3 and 4.

I could instead extend the existing saving case with these checks. I am keeping it separate because that case's whole path goes through GatherScrap and crafting. Mixing a medkit use into it would change the slot string it asserts, and that would loosen an existing check. A separate case keeps each path's expectations exact.

The damage before the medkit matters. I reuse the same TakeDamage call and amount as the medkit part of G7, so the use really consumes the medkit instead of possibly being refused at full health. Health stays out of the assertions after re-entering, because nothing in the file says whether health is saved.

Some example values. At start the slots read "1 1 1 1 0". After the ammo pickup they read "1 1 1 1 1". Using slot 4 brings the bullets from 988 to 1048. Using slot 3 leaves "1 1 1 0 0". After coming back, a save that forgot the consumed medkit would show up as "1 1 1 1 0" and a held list ending in Medkit. A reload that lost the ammo would show up as 988 instead of 1048. I am also updating the file's opening comment, which lists what the mended rules cover, so that it names ammo and used medkits under saving.

@@ -1,5 +1,6 @@
 // The level's item jobs (G7 inventory, G8 its UI, G9 grenades, G10 crafting) through the start's level
-// scene, then the inventory's rules that were mended: icons per slot and grenades, stacks, saving.
+// scene, then the inventory's rules that were mended: icons per slot and grenades, stacks, saving
+// (crafted grenades, crafted-away scrap, loaded ammo and used-up medkits).
 using System;
 using System.IO;
 using System.Linq;
@@ -416,4 +417,23 @@
         Assert.Equal(new[] { "Pistol", "Rifle", "Grenade", "Grenade", "Medkit" }, Held());
         Assert.Equal("1 1 1 1 1", Slots());
     }
+
+    [Fact]
+    public void Saving_KeepsTheLoadedAmmoAndForgetsTheUsedMedkit()
+    {
+        Play();
+        // The ammo from slot 4 is loaded, and the one medkit of slot 3 is used on a hurt player,
+        // so both slots are empty before the trip home.
+        Walk(-5.5f);
+        Use(4);
+        Health.TakeDamage(60, Vector3.zero, Vector3.zero, false, 0);
+        Use(3);
+        Assert.Equal("1 1 1 0 0", Slots());
+        LeaveAndComeBack();
+        // Back in the level, the bullets still count the loaded ammo (988 + 60), and neither the
+        // ammo nor the medkit comes back into its slot.
+        Assert.Equal((1048, 1048), (Player.BulletsAmmount, PlayerPrefs.GetInt("PlayerBulletsAmount")));
+        Assert.Equal(new[] { "Pistol", "Rifle", "Grenade" }, Held());
+        Assert.Equal(("1 1 1 0 0", "Empty slot", "Empty slot"), (Slots(), Icon(3), Icon(4)));
+    }
 }
